The night-event tests run only two rounds each, so "a type is not picked twice in a row" is checked on a single change of night. Nothing shows that effects are fully gone once a round ends. A crate dropped after a heavy-gravity night is never checked for plain gravity. Nobody confirms that fish stop dropping later on. Nobody confirms that a second hunt night boosts NPCs by the same factor instead of stacking, or that it pays only with a full score. Please play several rounds in a row and pin these down, including the matching selection-rule cases.

The first integration test forces an event every round with only fog (type 1) and heavy gravity (type 3) weighted. It plays two rounds and ends by comparing the sorted list of nights with {1, 3}. That covers exactly one transition. A selector that honours the previous night on round two but loses track of it later would still pass. Such a selector could, for example, keep the previous type only from the first round. Over four rounds it could give 1, 3, 3, 1, and the two-round test never sees the third round. The same holds for fish (4) and hunt (5) in the second test, which also plays two rounds and never even records which night came first.

The fix I want is to play four rounds in both tests and check turn-taking directly. With two weighted types and the no-repeat rule, consecutive nights must differ. So the sequence must be 1, 3, 1, 3 or 3, 1, 3, 1, and likewise for 4 and 5. I add a small static helper next to FogDensity. It checks that every night is one of the two expected types and that no two neighbours are equal. Each test then also compares the sorted list with {1, 1, 3, 3} or {4, 4, 5, 5}. That is a strict sharpening of the old {1, 3} comparison, not a replacement for it. With the broken sequence 1, 3, 3, 1, the sorted check would pass but the helper fails at the third entry. That is exactly the case the present test misses.

I considered doing this only in the pure NightSelection.Pick test, since the rule lives there. But the integration tests are where the previous night has to be remembered across SvStartRound and SvEndRound. A correct Pick fed the wrong previous type would still repeat nights. So both levels get coverage. In the Pick test I add cases that mirror the integration setup. With weights {1, 0, 1, 0, 0} and previous 1, the result is 3 for type rolls of 0 and .99. With previous 3, the result is 1 for both rolls. The same pattern holds with {0, 0, 0, 1, 1} for types 4 and 5. One more case shows that the previous type is skipped even when it holds most of the weight: weights {1, 0, 9, 0, 0} with previous 3 and a roll of .99 must give 1. All of these use a chance of 1 and an event roll of 0. The existing case Pick(1, {1, 1, 2, 0, 0}, 3, 0, .6) already shows that this combination triggers an event. Each case leaves a single candidate, so the result does not depend on how the type roll is scaled.

The second weakness is cleanup. After SvEndRound the first test checks that Active is 0, that fog density is 0 and that the crate's mass is back to 1. Extra gravity is not a mass, though. The night's scan applies it, and nothing shows it stops. If the scan kept running after the round, the mass would still read 1 while the crate fell too fast. So after the round ends I lift the crate to 50 again, stop it, run one second of frames and read its downward speed. Under plain gravity that is 9.81. I accept 9.81 × 0.95 up to 9.81 + 0.01, mirroring the +.01 tolerance the night check already uses. A leaked half-again gravity from the start would give about 14.7, far outside. Even the lower night bound of 12.3 is well clear. I also assert that the banner stays hidden after the end.

Lifting the crate at the end of each round does not disturb the next round. The loop already lifts it to 50 and zeroes its velocity before every SvStartRound.

In the fish and hunt test, the end of round already waits .2 s and checks that no active ValuableObject remains. The fish interval is 2 s, though, so a dropper that kept running would not have fired yet. To make that check mean something, I play 2.5 s more after the round, the same span that yields at least one fish during a night. Then I check that there are still no active valuables, that the NPC speeds are still 2 and 4, and that gold has not moved since the payout. I also add the missing Assert.Equal(0, NightModifierSystem.Active) after the round, matching the first test.

Playing each night twice also catches stacking. The hunt branch asserts exactly 2.4 and 4.8 every hunt round. Suppose the end of round restored the speeds but the boost were taken from a stored base that had itself been multiplied. The second hunt would then read 2.88 and 5.76 and fail. The same applies to fish nights: the second fish night must again drop fish worth 0 that do not count towards tasks. The existing per-round assertions cover both once the loop runs four times. No new code is needed for that, but I update the hunt comment to say that every hunt night boosts alike.

The payout gets a real negative case. Today every hunt round fills the round score, so the test never shows that a hunt night without a full score pays nothing. I keep a huntPaid flag across rounds and a per-round full flag declared before the branch. Only the first hunt night calls ModifyRoundScore with RoundMaxScore. The second leaves the score as the round gave it, just as fish nights do. The gold check becomes gold + (full ? 40 : 0).

Here is what that means in numbers. Suppose the sequence is 5, 4, 5, 4 and gold starts at G. Round one ends at G + 40. Rounds two to four each end where they started. A payout tied only to the night type would give another +40 in round three and fail. The old bool hunt local goes away, because full carries the same meaning for the round that pays. This relies on the round score starting afresh each round. That is probably so, since fish rounds already expect +0 after a filled hunt round in the two-round version. At the end I also assert that huntPaid is true, so the test cannot pass silently if no hunt night came up.

The Pick additions use only the call shape the test already uses: chance, five weights, previous type, event roll, type roll. Every expected value follows from rules the existing cases already state, so they add no new assumptions about how rolls map to types.

The file header says what the suite covers. I extend it to say that rounds are played in a row, so that turn-taking and the clean end of every effect are checked too. The opening comments of both integration tests say "the two rounds", and those would become false. I rewrite them for four rounds that take turns. The comment above the gold check gains that the 40 comes once in four rounds and that the night itself is over.

The spawner test already starts and ends rounds in quick succession, and nothing there changes. The save-slot, portal and galaxy tests are unrelated to nights and stay as they are.

Among edge cases, the banner is looked up with Single every round. This is already expected in the two-round version, so the old banner should not be duplicated. Four rounds only repeat that. Dropping the crate after the round costs one more second of frames per round, and the fish test adds 2.5 s per round. Both tests stay within a few tens of simulated seconds.

What these tests now pin down is that nights alternate over a longer run and that each effect is undone completely. Gravity, fish dropping and NPC speed all return to normal and stay normal past their own intervals. They also show that the hunt reward depends on the full score rather than on the night type alone.

@@ -3,7 +3,8 @@
  * fog, gravity, fish and hunt effects, the night-selection rule, night-based NPC spawner scaling,
  * save-slot tracking, the portal warp and the Reality orb's galaxy. Night types are numbered 1 to
  * 5 in the order of the config weights: fog, unstable magic, heavy gravity, fish and hunt. An
- * ordinary night is 0.
+ * ordinary night is 0. Night rounds are played several times in a row, so that the turn-taking of
+ * night types and the clean end of every night effect, past its own interval, are checked too.
  */
 using System.IO;
 using System.Linq;
@@ -48,12 +49,23 @@
         return stack.GetComponent<ButoVolumetricFog>()?.fogDensity.value ?? 0f;
     }
 
+    /// <summary>
+    /// Nights of consecutive rounds when only types a and b carry weight: since a type is not
+    /// picked twice in a row, every night is one of the two and no two neighbours are equal.
+    /// </summary>
+    static void TakeTurns(System.Collections.Generic.IReadOnlyList<int> nights, int a, int b)
+    {
+        Assert.All(nights, n => Assert.Contains(n, new[] { a, b }));
+        for (int i = 1; i < nights.Count; i++)
+            Assert.True(nights[i - 1] != nights[i], "night " + nights[i] + " repeated in round " + (i + 1));
+    }
+
     [Fact]
     public void HostPicksAWeightedNightThatDoesNotRepeatShowsItsBannerAndEndsItWithTheRound()
     {
         // Chance 1 forces an event every round, and only fog and heavy gravity have weight; since
-        // a type is not picked twice in a row, the two rounds must give one of each, checked at
-        // the end as {1, 3}.
+        // a type is not picked twice in a row, the four rounds must take turns between them, two
+        // of each, checked at the end as alternating and as {1, 1, 3, 3}.
         Configure("[NightEvents]\nChance = 1\nFogWeight = 1\nUnstableMagicWeight = 0\nHeavyGravityWeight = 1\nFishApocalypseWeight = 0\nHuntWeight = 0");
         Spawn<DungeonManager>("Dungeon", Vector3.zero, typeof(DungeonManager));
         var camera = new GameObject("Camera", typeof(Camera), typeof(UniversalAdditionalCameraData)) { tag = "MainCamera" }.GetComponent<Camera>();
@@ -64,7 +76,7 @@
         var game = GameManager.Instance;
 
         var nights = new System.Collections.Generic.List<int>();
-        for (int round = 0; round < 2; round++)
+        for (int round = 0; round < 4; round++)
         {
             // The crate is lifted to 50 and stopped each round, so it is still falling when its
             // velocity is read a second later.
@@ -97,15 +109,25 @@
             Assert.Equal(0, NightModifierSystem.Active);
             Assert.Equal(0f, FogDensity(camera));
             Assert.Equal(1f, crate.mass);
+            Assert.False(banner.isActiveAndEnabled);
+            // Nothing of the night carries over: a crate dropped after the round falls under plain
+            // gravity alone, 9.81 after 1 s, well below the 12.3 a heavy gravity night gives at
+            // the least.
+            crate.position = new Vector3(10f, 50f, 10f);
+            crate.linearVelocity = Vector3.zero;
+            Frames(1f);
+            Assert.InRange(-crate.linearVelocity.y, 9.81f * .95f, 9.81f + .01f);
+            Assert.Equal(1f, crate.mass);
         }
-        Assert.Equal(new[] { 1, 3 }, nights.OrderBy(n => n));
+        TakeTurns(nights, 1, 3);
+        Assert.Equal(new[] { 1, 1, 3, 3 }, nights.OrderBy(n => n));
     }
 
     [Fact]
     public void FishNightDropsWorthlessFishAndHuntNightSpeedsUpNpcsAndPaysUntilTheRoundEnds()
     {
-        // Only fish and hunt carry weight, so the two rounds give one of each; fish drop every 2
-        // s, and 2.5 s of play must yield at least one.
+        // Only fish and hunt carry weight, so the four rounds take turns between them, two of
+        // each; fish drop every 2 s, and 2.5 s of play must yield at least one.
         Configure("[NightEvents]\nChance = 1\nFogWeight = 0\nUnstableMagicWeight = 0\nHeavyGravityWeight = 0\nFishApocalypseWeight = 1\nHuntWeight = 1\nFishInterval = 2");
         Spawn<DungeonManager>("Dungeon", Vector3.zero, typeof(DungeonManager));
         var fish = new GameObject("Fish", typeof(NetworkIdentity), typeof(Rigidbody), typeof(SphereCollider), typeof(ValuableObject), typeof(NetworkPhysicsPropDestroy));
@@ -118,12 +140,16 @@
         var npc = Spawn<NpcBehaviour>("Npc", new Vector3(5f, 1f, 5f), typeof(NpcBehaviour));
         var game = GameManager.Instance;
 
-        for (int round = 0; round < 2; round++)
+        var nights = new System.Collections.Generic.List<int>();
+        bool huntPaid = false;
+        for (int round = 0; round < 4; round++)
         {
             int gold = game.Gold;
             game.SvStartRound();
             StandInEngine.Play(2.5f, .1f);
             var fishes = Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Where(v => v.gameObject.activeSelf).ToArray();
+            // Set only on the round whose round score is filled to its maximum.
+            bool full = false;
             if (NightModifierSystem.Active == 4)
             {
                 Assert.Equal(2f, npc.BaseWalkSpeed);
@@ -135,19 +161,36 @@
                 Assert.Equal(5, NightModifierSystem.Active);
                 Assert.Empty(fishes);
                 // Hunt night raises walk and run speed from 2 and 4 to 2.4 and 4.8, a factor of
-                // 1.2, and the round score is then filled to its maximum.
+                // 1.2, on every hunt night alike rather than growing from one to the next. Only
+                // the first hunt night then fills the round score to its maximum; the second
+                // leaves it as the round gave it, like a fish night.
                 Assert.Equal(new Vector2(2.4f, 4.8f), new Vector2(npc.BaseWalkSpeed, npc.BaseRunSpeed));
-                game.ModifyRoundScore(game.RoundMaxScore);
+                if (!huntPaid)
+                {
+                    game.ModifyRoundScore(game.RoundMaxScore);
+                    full = huntPaid = true;
+                }
             }
-            bool hunt = NightModifierSystem.Active == 5;
+            nights.Add(NightModifierSystem.Active);
             game.SvEndRound();
             StandInEngine.Play(.2f, .1f);
-            // Gold rises by 40 only after the hunt night with a full round score; the NPC speeds
-            // are back to 2 and 4 either way.
-            Assert.Equal(gold + (hunt ? 40 : 0), game.Gold);
+            // Gold rises by 40 only after the hunt night with a full round score, so once in the
+            // four rounds; the night is over and the NPC speeds are back to 2 and 4 either way.
+            Assert.Equal(0, NightModifierSystem.Active);
+            Assert.Equal(gold + (full ? 40 : 0), game.Gold);
             Assert.Equal(new Vector2(2f, 4f), new Vector2(npc.BaseWalkSpeed, npc.BaseRunSpeed));
             Assert.DoesNotContain(Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None), v => v.gameObject.activeSelf);
+            // Once the round is over no more fish drop, even well past the 2 s interval, and
+            // neither the NPC speeds nor the gold move again.
+            int paid = game.Gold;
+            StandInEngine.Play(2.5f, .1f);
+            Assert.DoesNotContain(Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None), v => v.gameObject.activeSelf);
+            Assert.Equal(new Vector2(2f, 4f), new Vector2(npc.BaseWalkSpeed, npc.BaseRunSpeed));
+            Assert.Equal(paid, game.Gold);
         }
+        TakeTurns(nights, 4, 5);
+        Assert.Equal(new[] { 4, 4, 5, 5 }, nights.OrderBy(n => n));
+        Assert.True(huntPaid);
     }
 
     [Fact]
@@ -161,6 +204,16 @@
         // weight.
         Assert.Equal(2, NightSelection.Pick(1, new double[] { 1, 1, 2, 0, 0 }, 3, 0, .6));
         Assert.Equal(3, NightSelection.Pick(1, new double[] { 0, 0, 1, 0, 0 }, 3, 0, .9));
+        // The same rule makes two weighted types take turns: with only types 1 and 3, or 4 and 5,
+        // weighted, the one that was not the previous night is picked whatever the type roll.
+        Assert.Equal(3, NightSelection.Pick(1, new double[] { 1, 0, 1, 0, 0 }, 1, 0, 0));
+        Assert.Equal(3, NightSelection.Pick(1, new double[] { 1, 0, 1, 0, 0 }, 1, 0, .99));
+        Assert.Equal(1, NightSelection.Pick(1, new double[] { 1, 0, 1, 0, 0 }, 3, 0, 0));
+        Assert.Equal(1, NightSelection.Pick(1, new double[] { 1, 0, 1, 0, 0 }, 3, 0, .99));
+        Assert.Equal(5, NightSelection.Pick(1, new double[] { 0, 0, 0, 1, 1 }, 4, 0, 0));
+        Assert.Equal(4, NightSelection.Pick(1, new double[] { 0, 0, 0, 1, 1 }, 5, 0, .99));
+        // The previous type is skipped even when it holds most of the weight.
+        Assert.Equal(1, NightSelection.Pick(1, new double[] { 1, 0, 9, 0, 0 }, 3, 0, .99));
         // NaN, negative and infinite weights are ignored, so type 5, with weight 1, is the only
         // candidate.
         Assert.Equal(5, NightSelection.Pick(1, new[] { double.NaN, -1, double.PositiveInfinity, 0, 1 }, 0, 0, 0));
